Unity-side view code cannot find out what is happening with a dimension. The host switches dimension mode on and off and is told when either dimension point starts or stops being dragged, but inside the view there is nothing to ask and nothing to listen to. Code that wants to react during a drag has to guess. Make it possible to read whether the host has dimension mode on and which point, if any, is being dragged, and to be notified when either changes. Switching the mode off must never leave a point marked as dragged. Messages to the host stay as they are.

EnableDimensionWpf receives the host's request as a boxed bool, enters either TapelineView or SelectView, and returns true. The value it was given is used for that decision and for opening or closing the point edit, and then dropped. Once the method has returned, nothing on this class can say whether the host's last request was on or off.

The four DisPoint methods have the same gap in the other direction. Each one sets its payload to null and calls CallRemoteMethod, so the host learns that a drag has begun or ended while the Unity side keeps no trace. An overlay or a selection tool that wants to hold back while a point is moving has no property to read and no event to subscribe to.

This class is the natural place to hold that knowledge, because both halves already pass through it. HandleEditor calls DisPoint1BeginDragUnity and its three companions through ShareMemoryMsgManager.Instance.HandleToolMsg, so other view code can reach the new members by the same path. Putting the state in HandleEditor would cover the drags but probably not the mode, which arrives here from the host.

I want two readable values, IsDimensionEnabled and DraggingDisPoint, and one change event for each. A single combined event would be shorter, but each listener would then have to work out which of the two had moved. For the point I use a small nested enum, DisPointKind, with None, DisPoint1 and DisPoint2. Two separate bools could both be true at once, which says nothing useful, whereas one enum value always names a single point or none.

Take a plain sequence: EnableDimensionWpf(true), then DisPoint1BeginDragUnity(), then DisPoint1EndDragUnity(). Under the present lines the view is entered, two messages with a null payload go to the host, and nothing can be read locally at any step. With the new lines, IsDimensionEnabled becomes true, DraggingDisPoint goes to DisPoint1 and then back to None, and listeners hear true, DisPoint1 and None in that order. The host still gets the same two messages.

The more awkward sequence is the host switching the mode off during a drag: EnableDimensionWpf(true), DisPoint2BeginDragUnity(), EnableDimensionWpf(false). I cannot assume that an end notification always follows once the view has gone back to SelectView; that depends on the drag code and would still have to be checked. If I relied on it, DraggingDisPoint could stay at DisPoint2 with no dimension left to drag. So switching off sets it to None directly, and only then turns IsDimensionEnabled to false.

A late end call then has to be harmless. If DisPoint2EndDragUnity() does arrive after the switch-off, DraggingDisPoint is already None, which is not DisPoint2, so no second notification is raised. The message to the host still goes out as it does today. The same comparison covers an end for one point while the other is recorded as moving: an end for DisPoint1 does not wipe out a drag of DisPoint2.

Both setters return early when the value is unchanged. A host that sends true twice still gets the view entered twice and true returned twice, as now, but listeners hear about it once. That keeps the events honest as change notifications and spares subscribers from comparing against their own copy.

Order matters in the drag methods. I record the drag before CallRemoteMethod, so the local state is already right if the host reacts to the message quickly by switching the mode off. Recording it afterwards could, if such a reaction were ever handled during the call, write DisPoint1 back over a None that had just been set. The price is that a handler runs ahead of the host message, so a slow handler delays it and a throwing one prevents it. I would rather state that in the event's comment than swallow exceptions here.

In EnableDimensionWpf the order is the reverse: the state changes after EnterView, so a listener that looks at the view finds the new one already requested. A handler that throws there would keep the method from returning true, so the same advice applies to both events. With no subscribers, which is the situation today, neither path can behave differently for the host or for HandleEditor.

It is tempting to fold the four drag methods into one helper that updates the state and sends the message. I am leaving the CallRemoteMethod calls exactly where they are. The call passes only a payload and a callback, with no message name, and every one of these methods carries MethodImplOptions.NoInlining, so the remote side is probably matched by the name of the calling method. Moving the call into a shared helper could send every drag under one wrong name. The new helpers therefore touch local state only.

IsDimensionEnabled has a limit that its comment should spell out. It follows what the host asked for, since EnableDimensionWpf is the only place that sets it. If other Unity code changes the view by itself, the property does not notice. Tracking the real view would mean hooking into ViewManager, which is a different job, and the host's request is what this class can report truthfully. HandleEditor also reports origin and entity drags here, but those are not part of a dimension, so I leave them alone.

The additions are compatible with existing users. No signature changes, and I add no overload of an existing name, which matters if the message manager looks methods up by name. The enum is nested so that it cannot clash with a type elsewhere in the namespace. Subscribers have to unsubscribe when they go away, because the event holds a reference to them, and handlers run on whichever thread made the call, probably the Unity main thread given that views are switched there.

A test should pin down the initial values, false and None, and then the plain sequence with its three notifications. It should also cover switching off in the middle of a drag, with the point cleared before the mode, followed by a late end that raises nothing. Ending DisPoint1 while DisPoint2 is recorded should leave DisPoint2 in place, and repeating the same request should notify once. Since the class reaches its collaborators through static instances, such a test probably needs the view scene or stand-ins for them. It is also worth confirming there that each drag method still produces exactly one remote call with a null payload.

@@ -10,6 +10,77 @@
     public class HandleToolMsg
     {
         /// <summary>
+        /// The dimension points that can be dragged. None means that neither is moving.
+        /// </summary>
+        public enum DisPointKind
+        {
+            None = 0,
+            DisPoint1 = 1,
+            DisPoint2 = 2,
+        }
+
+        /// <summary>
+        /// Raised after IsDimensionEnabled has changed, with the new value. It runs before the
+        /// host gets its answer, so a handler must be short and must not throw.
+        /// </summary>
+        public event Action<bool> DimensionEnabledChanged;
+
+        /// <summary>
+        /// Raised after DraggingDisPoint has changed, with the new value. It runs before the host
+        /// is told of the drag, so a handler must be short and must not throw.
+        /// </summary>
+        public event Action<DisPointKind> DraggingDisPointChanged;
+
+        /// <summary>
+        /// Whether the host last switched dimension mode on. Only EnableDimensionWpf sets it; a
+        /// view change made elsewhere in Unity does not show here.
+        /// </summary>
+        public bool IsDimensionEnabled { get; private set; }
+
+        /// <summary>
+        /// The dimension point that is being dragged now, or None.
+        /// </summary>
+        public DisPointKind DraggingDisPoint { get; private set; }
+
+        private void SetDimensionEnabled(bool enabled)
+        {
+            if (IsDimensionEnabled == enabled) return;
+
+            IsDimensionEnabled = enabled;
+
+            Action<bool> handler = DimensionEnabledChanged;
+            if (null != handler)
+            {
+                handler(enabled);
+            }
+        }
+
+        private void SetDraggingDisPoint(DisPointKind point)
+        {
+            if (DraggingDisPoint == point) return;
+
+            DraggingDisPoint = point;
+
+            Action<DisPointKind> handler = DraggingDisPointChanged;
+            if (null != handler)
+            {
+                handler(point);
+            }
+        }
+
+        /// <summary>
+        /// Ends the local record of a drag. An end that comes late, or that belongs to the other
+        /// point, changes nothing.
+        /// </summary>
+        private void ClearDraggingDisPoint(DisPointKind point)
+        {
+            if (DraggingDisPoint == point)
+            {
+                SetDraggingDisPoint(DisPointKind.None);
+            }
+        }
+
+        /// <summary>
         /// Host-to-Unity: switches the active transform handle. The int is cast straight to
         /// RuntimeTool, with no range check.
         /// </summary>
@@ -45,6 +116,8 @@
         /// <summary>
         /// Host-to-Unity: dimension mode on or off. On, the measuring view picks the dimension's
         /// points and announces it (TapelineView); off, the select view is back.
+        /// IsDimensionEnabled follows the request, and off also puts DraggingDisPoint back to
+        /// None.
         /// </summary>
         public object EnableDimensionWpf(object enable)
         {
@@ -59,6 +132,14 @@
                     PPointManager.Instance.ClosePpointEdit();
                 }
                 ViewManager.Instance.EnterView((bool)enable ? ViewType.TapelineView : ViewType.SelectView);
+
+                // The end of a running drag may never be reported once the mode is off.
+                if (!(bool)enable)
+                {
+                    SetDraggingDisPoint(DisPointKind.None);
+                }
+                SetDimensionEnabled((bool)enable);
+
                 return true;
             }
 
@@ -136,6 +217,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisPoint1BeginDragUnity()
         {
+            // Recorded before the call, so that a quick reaction of the host finds it in place.
+            SetDraggingDisPoint(DisPointKind.DisPoint1);
+
             System.Object[] daties = null;
 
             ShareMemoryManager.Instance.CallRemoteMethod(daties, (toolTypeHash) =>
@@ -149,6 +233,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisPoint1EndDragUnity()
         {
+            ClearDraggingDisPoint(DisPointKind.DisPoint1);
+
             System.Object[] daties = null;
 
             ShareMemoryManager.Instance.CallRemoteMethod(daties, (toolTypeHash) =>
@@ -162,6 +248,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisPoint2BeginDragUnity()
         {
+            // Recorded before the call, as in DisPoint1BeginDragUnity.
+            SetDraggingDisPoint(DisPointKind.DisPoint2);
+
             System.Object[] daties = null;
 
             ShareMemoryManager.Instance.CallRemoteMethod(daties, (toolTypeHash) =>
@@ -175,6 +264,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisPoint2EndDragUnity()
         {
+            ClearDraggingDisPoint(DisPointKind.DisPoint2);
+
             System.Object[] daties = null;
 
             ShareMemoryManager.Instance.CallRemoteMethod(daties, (toolTypeHash) =>
